The gain-reduction history is meant to hold one value per second, but its entries do not line up with real seconds. Calls that arrive a little late push every later entry back, a pause in updates vanishes from the graph, and when the system clock is set back nothing is stored until it catches up. Each entry should stand for exactly one second of elapsed time, whatever the clock or call rate does. Seconds without an update should show the latest value received. The first value, and the first after a reset, must still appear at once.

The class promises a sliding history of up to MaxSamples values with at most one stored per second. Anyone looking at the graph reads the position of a value as its age in seconds. Nothing in Add upholds that reading. It only checks that at least m_StoreDelay has passed since the last store, and then sets m_LastStore to the current time. That limits the rate, but it does not place values on a time axis.

The first fault is drift. Take calls at exactly 0.4 second intervals from time 0. At 0.8 the difference is too small, at 1.2 it is enough, and m_LastStore becomes 1.2. The next store is therefore at 2.4, then 3.6, 4.8 and 6.0. After six seconds the list holds six values spaced 1.2 seconds apart, and a full list of 600 covers about twelve minutes instead of ten. The surplus of each late call is thrown away, because m_LastStore takes the arrival time and not the time at which the second was due.

The second fault is gaps. Say Add(6) comes at 0, Add(4) at 0.5 and Add(2) at 5.2. Today the 6 is stored, the 4 is dropped because half a second is too early, and the 2 is stored right behind the 6. Five seconds shrink to one step, and the value that held for most of that time is never shown at all.

The third fault is the clock itself. DateTime.Now is local wall time and can move backwards, through daylight saving or a correction. If the last store is at 03:00:00 and the clock returns to 02:00:00, the difference is negative, so the comparison with m_StoreDelay fails on every call until the clock reads 03:00:01 again. The history stands still for an hour while values keep coming in.

These share one cause, which is that the store time is neither measured on a steady clock nor kept on a grid, so I treat them together. A Stopwatch started with the instance gives elapsed time that ignores wall-clock changes. DateTime.UtcNow would cure the daylight saving case, but a manual or automatic correction could still move it. It matters even more once gaps are filled: with a wall clock, a jump of an hour forward would look like an hour without updates and would flood the whole list.

For the grid, I divide the elapsed time since m_LastStore by m_StoreDelay and advance m_LastStore by that whole number of seconds. The remainder then counts towards the next second. With calls every 0.4 seconds, the stores fall at 0, 1.2, 2.0, 3.2, 4.0, 5.2 and 6.0, while m_LastStore reads 0, 1, 2, 3, 4, 5 and 6. That is seven values for seconds 0 to 6. Two stores can now be 0.8 seconds apart, which is correct because they belong to different seconds. Rounding each store to the nearest second would also stop the drift, but it makes the boundary harder to reason about than plain integer division.

For missed seconds I have to choose a value. Zero would claim that there was no gain reduction, which nobody measured, and it would draw a false dip. Holding the latest value is the more honest guess, and it is also right if a caller only passes values on when they change. It must be the latest value received and not the latest one stored, so Add has to remember every value, including those that arrive too early to be stored. In the gap example five seconds are due at 5.2, so four copies of 4 go in before the 2, and the list reads 6, 4, 4, 4, 4, 2.

A long pause needs a limit. After a night without calls, tens of thousands of seconds may be due, and storing each of them only to drop it again is wasted work. At most MaxSamples - 1 held values can survive next to the new one, so the loop starts from the smaller of the due seconds and MaxSamples. With a history of 120 and an hour's pause, that is 119 held values plus the new one, and everything older has gone. The channel classes create histories of 120 and 600 samples, so the cost stays small for both.

The start state changes as well. DateTime.MinValue works today because any real date is far beyond it, but on a clock that starts near zero a sentinel like that would be awkward, and with gap filling it would look like an enormous pause. A nullable m_LastStore says plainly that nothing is stored yet. In that state exactly one second is due and the grid starts at the current time, so the first Add and the first one after Reset are still stored at once with no filling. Reset need not clear the remembered value, since the next Add overwrites it before it can ever be used for a gap.

Notification stays as it is in kind: PropertyChanged for Points is raised once by a call that stores something, even if it fills several seconds, and not at all by a call that comes too early. One limit remains. Gaps are filled when the next Add arrives, so the graph rests during a pause and then catches up. A timer would avoid that, but it would bring in another thread and a lifetime to manage, which is too much for this class.

A test should pin down the gap case with a real pause of a few seconds: a value, a second one straight after it, then a third, expecting the second to fill the seconds between. It should also check that a small history never exceeds MaxSamples after a pause longer than itself, that a filling call raises a single notification, and that Add after Reset stores exactly one value immediately. The clock change is hard to test without touching the system time, but with no wall time read in Add that fault has nothing left to come from.

@@ -1,12 +1,15 @@
 /*
- * Keeps a sliding history of up to MaxSamples gain-reduction values, storing at most one per
- * second, and exposes it as graph points. Add drops the oldest value once the list is full and
- * raises PropertyChanged for Points. Reset empties the list and rewinds the timestamp so the next
+ * Keeps a sliding history of up to MaxSamples gain-reduction values, one for each elapsed second,
+ * and exposes it as graph points. Add stores a value once a new second is due and fills seconds
+ * that were missed before it with the value last passed in. It drops the oldest values once the
+ * list is full and raises PropertyChanged for Points once per call that stores something. Reset
+ * empties the list and clears the timestamp so the next
  * Add is stored at once.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using DalroVio.Graphics;
 
 namespace DalroVio.Audio.Models.KDSPSeries
@@ -25,7 +28,14 @@
 
         private List<double> m_Values;
 
-        private DateTime m_LastStore = DateTime.MinValue;
+        // Unlike DateTime.Now, this never jumps when the system clock is changed.
+        private readonly Stopwatch m_Clock = Stopwatch.StartNew();
+
+        // Start of the second that the newest value stands for, null while nothing is stored.
+        private TimeSpan? m_LastStore;
+
+        // Latest value passed to Add, whether it was stored or came too early.
+        private double m_LastValue;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -68,18 +78,20 @@
 
         public void Add(double value)
         {
-            DateTime now = DateTime.Now;
+            long due = TakeDueSeconds();
 
-            if (now - m_LastStore >= m_StoreDelay)
+            // Missed seconds keep the value last passed in. More than MaxSamples - 1 of them
+            // would only push each other out.
+            for (long i = Math.Min(due, MaxSamples) - 1; i > 0; i--)
             {
-                m_LastStore = now;
+                Store(m_LastValue);
+            }
 
-                if (m_Values.Count >= MaxSamples)
-                {
-                    m_Values.RemoveAt(0);
-                }
+            m_LastValue = value;
 
-                m_Values.Add(value);
+            if (due > 0)
+            {
+                Store(value);
 
                 InvalidatePoints();
             }
@@ -87,12 +99,42 @@
 
         public void Reset()
         {
-            m_LastStore = DateTime.MinValue; // To initiate any change
+            m_LastStore = null; // To initiate any change
             m_Values = new List<double>();
 
             InvalidatePoints();
         }
         
+        /// <summary>
+        /// Returns how many seconds are due for storing and moves m_LastStore on by exactly that
+        /// many, so that the rest of a late call counts towards the next second.
+        /// </summary>
+        private long TakeDueSeconds()
+        {
+            TimeSpan now = m_Clock.Elapsed;
+
+            if (!m_LastStore.HasValue)
+            {
+                m_LastStore = now;
+                return 1;
+            }
+
+            long due = (now - m_LastStore.Value).Ticks / m_StoreDelay.Ticks;
+            m_LastStore = m_LastStore.Value + TimeSpan.FromTicks(due * m_StoreDelay.Ticks);
+
+            return due;
+        }
+
+        private void Store(double value)
+        {
+            if (m_Values.Count >= MaxSamples)
+            {
+                m_Values.RemoveAt(0);
+            }
+
+            m_Values.Add(value);
+        }
+
         private void InvalidatePoints()
         {
             OnPropertyChanged("Points");
